The column defaults in CListCol repeat themselves. Every known column type spells out its own call to the translation table just to return a header, the date columns each restate the same width and alignment, and finding a column or emptying a ListView is done with hand-written loops. The interesting part, which type has which key or value, is hard to see, and a change to how headers are looked up would touch dozens of lines. Please cut this repetition so that each rule is stated once. Headers, widths, alignments, positions and the rebuilt ListView must stay exactly as they are.

The worst of the repetition sits in ColonneTexteGet. It has thirty-three case lines for known types, and each one is a full return statement built on _param._trad.Get. The only thing that varies from line to line is the constant on the left and the short key inside the quotes. Everything between them is the same text over and over, and it pushes the useful part of the mapping to the far end of the line.

That is more than an aesthetic complaint. The method really does two jobs: it decides which translation key belongs to a type, and it asks the translation table for that key. The first job naturally needs one line per type. The second needs doing in one place only, and today it is written thirty-three times. If the way a header is fetched ever changes, every case has to follow, and a missed one would be easy to overlook. The COL_AUTEUR line already carries a stray second semicolon, which is the kind of noise that survives in a wall of near-identical lines.

So I let the switch choose the key and nothing else. A local string cle is declared before the switch, each case assigns its key and breaks, and a single return after the switch does the lookup. The default branch keeps its own return with the "non traduit" text, because an unknown type has no key and must not go near the translation table. Since that branch leaves the method, the compiler can see that cle is always assigned by the time the final return is reached.

Take COL_TAILLE as an example. Today its case returns _param._trad.Get("colTaille") directly. Afterwards the case sets cle to "colTaille", the switch ends, and the last line returns _param._trad.Get(cle), which is the same call with the same argument. For an unknown type such as 7, both forms return "non traduit (7)" from the default branch without consulting _param at all. The existing comment about _param needing to be set before headers are built therefore stays accurate, and so does the one about unknown types.

I considered a dictionary from type to key, or a table holding the key, width and alignment of every column together. A table would gather the facts about one column in one row, but most rows would only repeat the fallback width of 100 and left alignment, since only a handful of types differ from those. It would also bring in a new structure to initialise and a lookup that can miss, where the switch has a default branch that already handles a miss plainly. The switch also makes the compiler reject a type listed twice, whereas a dictionary would only complain at run time.

A separate helper that returns the key, or null for an unknown type, is the other obvious shape. It would work, but it introduces a null convention that the caller then has to test, only to arrive at the same two outcomes. Keeping the choice and the lookup inside one method is shorter, and the public signature of ColonneTexteGet is untouched.

The width and alignment methods have a smaller version of the same problem. In ColonneWidthGet the three date columns, COL_ACCES, COL_MODIF and COL_CREAT, each return 120 on their own line. In ColonneAlignementGet the size column and those three dates each return HorizontalAlignment.Right. Nothing tells the reader that these are meant to agree, and adjusting the date width means editing three numbers in step.

Stacked case labels say this directly. With the labels for COL_ACCES and COL_MODIF falling onto the COL_CREAT line, the 120 appears once for all three. In the alignment method COL_TAILLE, COL_ACCES and COL_MODIF fall onto the COL_CREAT line in the same way. COL_MODIF still gets 120 and Right, COL_TAILLE still gets 70 and Right, and a type that neither method lists still gets 100 and Left. I leave the name and size widths on their own lines, because 200 and 70 are not shared with anything.

ColonnePosGet is a linear search written by hand. It starts pos at -1, increments it before each comparison, returns it on the first match, and falls through to return -1. That is the contract of ArrayList.IndexOf, and the comment above the loop spends its effort explaining the counter rather than the result. Calling IndexOf on _lcol removes both the counter and the need to explain it.

The one point worth checking there is boxing. An ArrayList holds objects, so the int passed in is boxed, and a reference comparison would never match. IndexOf compares through Equals, though, and a boxed int equals another boxed int of the same value. With a list of 5, 9, 5, searching for 9 gives 1, searching for 5 gives 0, and searching for 4 gives -1, both in the loop and with IndexOf. I put the by-value remark in the new comment because it is the question a careful reader would ask.

There is one theoretical difference. The foreach unboxes each element to int, so a foreign object met before a match would throw, while IndexOf would step over it. The list is meant to hold ints: the parameters fill it through ColonneAdd with int type codes and read saved values back into it as int. No correct use of the list depends on that exception, and I would not keep a loop just for its sake. Turning _lcol into a typed list would settle the matter, but the field is public and is handed around as it stands, so its type stays.

The last loop is in ListViewColSet, which empties the control by removing column 0 until the count reaches zero. Columns.Clear() states that intention in one call. With four existing columns, the loop calls RemoveAt(0) four times and leaves an empty collection; Clear leaves the same empty collection. The replay of the stored columns after it is unchanged, and so is the comment that says all existing columns are dropped first. An already empty control passes through both forms without effect.

Nothing here needs callers to adapt. Code that records columns with a null ListView, rebuilds a control with ListViewColSet or refreshes titles with Traduction keeps using the same methods with the same arguments. The translation keys are the part I need to be careful with, since a mistyped key would still compile and would only show up as a wrong or missing header. Each string has to be carried over exactly, including "colDerAccess" and "colTauxEchantillonnage", whose spelling does not quite follow the constant beside it.

For tests, I would pin the header of every known type against the translation of its expected key, plus the "non traduit (7)" text for an unknown one. A few width and alignment checks on the dates, the size and an unlisted type cover the grouped labels. For positions, removing by type from a list that contains the type twice should take out only the first, and removing an absent type should change nothing. Finally, calling ListViewColSet twice on the same control should leave one set of columns in stored order rather than two.

@@ -33,8 +33,8 @@
             {
                 case vFileListView.COL_NOM: return 200;
                 case vFileListView.COL_TAILLE: return 70;
-                case vFileListView.COL_ACCES: return 120;
-                case vFileListView.COL_MODIF: return 120;
+                case vFileListView.COL_ACCES:
+                case vFileListView.COL_MODIF:
                 case vFileListView.COL_CREAT: return 120;
                 default: return 100;
             }
@@ -46,9 +46,9 @@
             // left-aligned.
             switch (type)
             {
-                case vFileListView.COL_TAILLE: return HorizontalAlignment.Right;
-                case vFileListView.COL_ACCES: return HorizontalAlignment.Right;
-                case vFileListView.COL_MODIF: return HorizontalAlignment.Right;
+                case vFileListView.COL_TAILLE:
+                case vFileListView.COL_ACCES:
+                case vFileListView.COL_MODIF:
                 case vFileListView.COL_CREAT: return HorizontalAlignment.Right;
                 default: return HorizontalAlignment.Left;
             }
@@ -58,53 +58,55 @@
         {
             // Each known type maps to a translation key looked up through _param._trad, so _param
             // must be set before headers are built.
-            switch (type)
-            {
-                case vFileListView.COL_NOM: return _param._trad.Get("colNom");
-                case vFileListView.COL_TAILLE: return _param._trad.Get("colTaille");
-                case vFileListView.COL_ACCES: return _param._trad.Get("colDerAccess");
-                case vFileListView.COL_CREAT: return _param._trad.Get("colDCreation");
-                case vFileListView.COL_MODIF: return _param._trad.Get("colDModif");
-                case vFileListView.COL_TYPE: return _param._trad.Get("colType");
-                case vFileListView.COL_ATTR: return _param._trad.Get("colAttributs");
-                case vFileListView.COL_ETAT: return _param._trad.Get("colEtat");
-                case vFileListView.COL_PROPRIETAIRE: return _param._trad.Get("colProprietaire");
-
-                case vFileListView.COL_AUTEUR: return _param._trad.Get("colAuteur"); ;
-                case vFileListView.COL_TITRE: return _param._trad.Get("colTitre");
-                case vFileListView.COL_OBJET: return _param._trad.Get("colObjet");
-                case vFileListView.COL_CATEGORIE: return _param._trad.Get("colCategorie");
-                case vFileListView.COL_PAGES: return _param._trad.Get("colPages");
-                case vFileListView.COL_COMMENTAIRES: return _param._trad.Get("colCommentaires");
-                case vFileListView.COL_COPYRIGHT: return _param._trad.Get("colCopyright");
-
-                case vFileListView.COL_ARTISTE: return _param._trad.Get("colArtiste");
-                case vFileListView.COL_ALBUM: return _param._trad.Get("colAlbum");
-                case vFileListView.COL_ANNEE: return _param._trad.Get("colAnnee");
-                case vFileListView.COL_PISTE: return _param._trad.Get("colPiste");
-                case vFileListView.COL_GENRE: return _param._trad.Get("colGenre");
-
-                case vFileListView.COL_DEBIT: return _param._trad.Get("colDebit");
-                case vFileListView.COL_PROTEGE: return _param._trad.Get("colProtege");
-
-                case vFileListView.COL_MODELE_APPAREIL: return _param._trad.Get("colModele");
-                case vFileListView.COL_DATE_PHOTO: return _param._trad.Get("colDatePhoto");
-                case vFileListView.COL_DIMENSIONS: return _param._trad.Get("colDimensions");
-
-                case vFileListView.COL_NOM_EPISODE: return _param._trad.Get("colNomEpisode");
-                case vFileListView.COL_DESCRIPTION: return _param._trad.Get("colDescription");
-
-                case vFileListView.COL_TAILLE_ECHANTILLON: return _param._trad.Get("colTailleEchantillon");
-                case vFileListView.COL_TAUX_ECHANTILLONAGE: return _param._trad.Get("colTauxEchantillonnage");
-
-                case vFileListView.COL_VERSION_FICHIER: return _param._trad.Get("colVersionFichier");
-                case vFileListView.COL_NOM_PRODUIT: return _param._trad.Get("colNomProduit");
-                case vFileListView.COL_VERSION_PRODUIT: return _param._trad.Get("colVersionProduit");
+            string cle;
+            switch (type)
+            {
+                case vFileListView.COL_NOM: cle = "colNom"; break;
+                case vFileListView.COL_TAILLE: cle = "colTaille"; break;
+                case vFileListView.COL_ACCES: cle = "colDerAccess"; break;
+                case vFileListView.COL_CREAT: cle = "colDCreation"; break;
+                case vFileListView.COL_MODIF: cle = "colDModif"; break;
+                case vFileListView.COL_TYPE: cle = "colType"; break;
+                case vFileListView.COL_ATTR: cle = "colAttributs"; break;
+                case vFileListView.COL_ETAT: cle = "colEtat"; break;
+                case vFileListView.COL_PROPRIETAIRE: cle = "colProprietaire"; break;
+
+                case vFileListView.COL_AUTEUR: cle = "colAuteur"; break;
+                case vFileListView.COL_TITRE: cle = "colTitre"; break;
+                case vFileListView.COL_OBJET: cle = "colObjet"; break;
+                case vFileListView.COL_CATEGORIE: cle = "colCategorie"; break;
+                case vFileListView.COL_PAGES: cle = "colPages"; break;
+                case vFileListView.COL_COMMENTAIRES: cle = "colCommentaires"; break;
+                case vFileListView.COL_COPYRIGHT: cle = "colCopyright"; break;
+
+                case vFileListView.COL_ARTISTE: cle = "colArtiste"; break;
+                case vFileListView.COL_ALBUM: cle = "colAlbum"; break;
+                case vFileListView.COL_ANNEE: cle = "colAnnee"; break;
+                case vFileListView.COL_PISTE: cle = "colPiste"; break;
+                case vFileListView.COL_GENRE: cle = "colGenre"; break;
+
+                case vFileListView.COL_DEBIT: cle = "colDebit"; break;
+                case vFileListView.COL_PROTEGE: cle = "colProtege"; break;
+
+                case vFileListView.COL_MODELE_APPAREIL: cle = "colModele"; break;
+                case vFileListView.COL_DATE_PHOTO: cle = "colDatePhoto"; break;
+                case vFileListView.COL_DIMENSIONS: cle = "colDimensions"; break;
+
+                case vFileListView.COL_NOM_EPISODE: cle = "colNomEpisode"; break;
+                case vFileListView.COL_DESCRIPTION: cle = "colDescription"; break;
+
+                case vFileListView.COL_TAILLE_ECHANTILLON: cle = "colTailleEchantillon"; break;
+                case vFileListView.COL_TAUX_ECHANTILLONAGE: cle = "colTauxEchantillonnage"; break;
+
+                case vFileListView.COL_VERSION_FICHIER: cle = "colVersionFichier"; break;
+                case vFileListView.COL_NOM_PRODUIT: cle = "colNomProduit"; break;
+                case vFileListView.COL_VERSION_PRODUIT: cle = "colVersionProduit"; break;
 
                 // An unknown type still gets a visible header, for example type 7 gives "non
                 // traduit (7)".
                 default: return "non traduit (" + type.ToString() + ")";
             }
+            return _param._trad.Get(cle);
         }
 
         //retourne le nombre de colonnes
@@ -122,18 +124,9 @@
         //retourne la position d'une colonne
         private int ColonnePosGet(int type)
         {
-            // pos starts at -1 and is incremented before each comparison, so the first element
-            // matches at index 0. The first occurrence is returned if a type appears twice, and -1
-            // means the type is absent.
-            int pos = -1;
-            foreach (int t in _lcol)
-            {
-                pos++;
-                if (t == type)
-                    return pos;
-            }
-
-            return -1;
+            // The list holds boxed ints, which IndexOf compares by value. The first occurrence is
+            // returned if a type appears twice, and -1 means the type is absent.
+            return _lcol.IndexOf(type);
         }
 
         //suppression d'une colonne
@@ -218,8 +211,7 @@
         {
             // All existing columns are dropped first, so the control ends up exactly matching the
             // stored lists in order.
-            while (_lv.Columns.Count > 0)
-                _lv.Columns.RemoveAt(0);
+            _lv.Columns.Clear();
 
             for (int i = 0; i < _lcol.Count; i++)
             {
